A step table only works well when its ids are small, non-negative and close together. Two steps with ids 0 and 1,000,000 allocate over a million slots, the largest possible id cannot be used, and a negative id throws while the table is being built. When a repeated id hides a gap, the list of all steps can even contain a null entry. Building a table should work for any integer ids, at a cost that follows the number of steps. Unmatched ids must still give the unknown step, and the order of the step list must stay as it is.

The id lookup in Steps<T> rests on one idea: an array whose index is the id. InitStepsByID takes the largest id, allocates maxID + 1 slots and drops each step into the slot with its own number. For a table numbered 0, 1, 2 that is as good as it gets. The trouble is that the layout treats the value of an id as if it were a count, and nothing in Step asks for that: its ID is a plain int with no stated limits.

Three problems follow directly. With ids 0 and 1,000,000 the array gets 1,000,001 slots to hold two references. With an id of int.MaxValue the addition of one wraps to a negative number under ordinary unchecked arithmetic, and the allocation throws. With ids -1 and 0 the maximum is 0, the array has one slot, and writing to slot -1 throws IndexOutOfRangeException, as the comment on the method admits.

The negative case is less exotic than it sounds. The request builder writes a step as (uint)step.ID, and the parameter accessor casts what it has to int before asking for the step. A 32-bit value with its top bit set would therefore naturally be represented as a negative int, and today no table can hold such a step. Whether any present configuration needs this still has to be checked, but the table should not be what forbids it.

The fourth problem is quieter. The constructor uses the id-indexed array as AllSteps whenever its length equals the number of steps, taking equal length as proof that every slot is filled. A repeated id breaks that reasoning. Ids 0, 2 and 2 give an array of length three for three steps, so AllSteps becomes the step with id 0, then null, then the later step with id 2. Anyone enumerating that list and reading a name fails far from the cause.

So I want an index whose size depends on how many steps there are. I put it in a small class of its own, StepIDIndex<T>, that keeps the distinct ids in ascending order and the steps in a second array at matching positions. Steps<T> then only asks it for a step and decides on the fallback. Keeping the search and the layout together also means the rule about when ids are numbered from zero is answered by the code that knows the ids, and no longer guessed from an array length.

The obvious alternative is a Dictionary keyed by id, in the manner the name lookup already follows. It would solve the size and the negative ids in fewer lines. But it does not tell me whether the ids are gapless, and I would still need an array in id order for AllSteps, so there would be two structures to keep in agreement. Sorted arrays give both answers from the same data. Another option is to keep the direct array for small ids and switch to something else above a threshold, but that needs an arbitrary limit and leaves the null entry untouched.

I do not want to make the common table slower. When the ids form an unbroken run, the position of an id is simply its distance from the first one, so the lookup stays a bounds check and an array access. Only tables with gaps go through Array.BinarySearch, which returns a negative number when the value is missing. That is a few comparisons where there used to be one access, a fair price for not paying by the largest id.

The arithmetic needs care, because all ints are now legal. The distance between the first and last id can exceed the int range, for instance from int.MinValue to int.MaxValue, so I compute it as a long. The same goes for the offset in the lookup. There I also test that the offset is not negative before narrowing it: asking for int.MinValue in a run that starts at 5 gives an offset of -2147483653, which would wrap to a large positive int if I cast it first.

Taking ids 0 and 5 as a worked example, the present lines build six slots, and GetStepByID(3) reads an empty slot and falls back to the unknown step. In the new form there are two ids, the span is 5 while the last position is 1, so the run is not contiguous. Searching for 3 finds nothing and Find returns default(T), which the null-coalescing operator turns into the same unknown step. GetStepByID(5) gives the second step both ways, and AllSteps keeps the order given both ways.

For ids -1 and 0 the present lines throw during construction. The new index sees a contiguous run starting at -1, so GetStepByID(-1) has offset 0 and returns the first step, while GetStepByID(-2) has offset -1 and returns the unknown step. This is the one place where a caller sees an exception disappear, along with the failure for int.MaxValue. A negative id that no step carries still yields the unknown step.

The order of AllSteps has to survive. Today a table with ids 1 and 0, passed in that order, comes out as 0, 1 because the id-indexed array is chosen. The new condition is that the ids are contiguous, start at zero and are as many as the steps passed in, which picks the sorted array in exactly the gapless case. Otherwise the steps stay as given. For 0, 2, 2 that means three real entries, including both steps that share an id, which matches what a table such as 0, 1, 1 already returns.

Repeated ids keep their lookup meaning as well: the later step replaces the earlier one, because the SortedDictionary used while building is assigned through its indexer just as the array slot is. A null step still fails on reading its ID. An empty collection is not something the index can handle, since it reads the first id, but the present Max call throws on an empty collection too, so the constructor probably rules that out before it gets this far; I state the requirement on the index.

A few comments have to move with the code. The header says id lookups index an array sized by the largest id, and the constructor comment explains AllSteps by array length; both become false. I also want the contract written where people look for it: on Step.ID, that any int is fine, and on GetUntypedStepByID, that an unmatched id gives the unknown step. The signatures stay put, so the conversion operators calling Steps.GetStepByID(id) are unaffected.

Tests should pin the behaviour at the edges. I would build tables with ids 0 and 5, with -1 and 0, and with int.MinValue and int.MaxValue together, and look up present ids, neighbours and both extremes. For the list I would check that 1, 0 comes back in id order, that 5, 0 stays as given, and that 0, 2, 2 contains no null while id 2 resolves to the later step. The existing comparison of EnabledDisabledStep.Steps.AllSteps with Disabled followed by Enabled already guards the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Models named integer values and a registry that finds them by id or by name. A Steps<T> is built
- * once from its members plus a separate unknown step. Id lookups index an array sized by the
- * largest id and fall back to the unknown step, while name lookups use a dictionary and throw when
+ * once from its members plus a separate unknown step. Id lookups use an index with one entry per
+ * id in use and fall back to the unknown step, while name lookups use a dictionary and throw when
  * nothing matches. The non-generic Steps base offers the id lookup and the step list without the
  * element type.
  */
@@ -23,6 +23,9 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Any integer is allowed; the ids of a table may be negative and may lie far apart.
+        /// </summary>
         public int ID { get; }
 
         public string Name { get; }
@@ -43,6 +46,68 @@
         public static explicit operator string(Step step)
         {
             return step.Name;
+        }
+    }
+
+    /// <summary>
+    /// Finds steps by id. Holds one entry per distinct id in ascending order, so its size follows
+    /// the number of steps and not the values of their ids.
+    /// </summary>
+    internal sealed class StepIDIndex<T> where T : Step
+    {
+        private readonly int[] _ids;
+        private readonly T[] _steps;
+        private readonly bool _isContiguous;
+
+        /// <summary>
+        /// Needs at least one step; a later step with the same id replaces the earlier one.
+        /// </summary>
+        public StepIDIndex(IEnumerable<T> steps)
+        {
+            var stepsByID = new SortedDictionary<int, T>();
+
+            foreach (T step in steps)
+            {
+                stepsByID[step.ID] = step;
+            }
+
+            this._ids = stepsByID.Keys.ToArray();
+            this._steps = stepsByID.Values.ToArray();
+
+            // The distance between two ids can exceed the int range.
+            long span = (long)this._ids[this._ids.Length - 1] - this._ids[0];
+            this._isContiguous = span == this._ids.Length - 1;
+        }
+
+        public IReadOnlyList<T> StepsInIDOrder => this._steps;
+
+        /// <summary>
+        /// True when the ids are exactly 0 to count - 1.
+        /// </summary>
+        public bool IsNumberedFromZero(int count)
+        {
+            return this._isContiguous && (this._ids[0] == 0) && (this._ids.Length == count);
+        }
+
+        /// <summary>
+        /// Returns null when no step has the id.
+        /// </summary>
+        public T Find(int id)
+        {
+            int position = this.GetPosition(id);
+            return (position >= 0) ? this._steps[position] : default(T);
+        }
+
+        /// <summary>
+        /// Returns a negative number when no step has the id.
+        /// </summary>
+        private int GetPosition(int id)
+        {
+            if (!this._isContiguous) return Array.BinarySearch(this._ids, id);
+
+            // Without gaps the distance from the first id is the position.
+            long offset = (long)id - this._ids[0];
+            return ((offset >= 0) && (offset < this._ids.Length)) ? (int)offset : -1;
         }
     }
 
@@ -60,6 +125,9 @@
 
     public abstract class Steps
     {
+        /// <summary>
+        /// Returns the unknown step when no step has the id.
+        /// </summary>
         public abstract Step GetUntypedStepByID(int id);
 
         public abstract IReadOnlyList<Step> AllStepsUntyped { get; }
@@ -70,7 +138,7 @@
     public class Steps<T> : Steps where T : Step
     {
         private readonly T _unknownStep;
-        private T[] _stepsByID;
+        private readonly StepIDIndex<T> _stepsByID;
         private Dictionary<string, T> _stepsByName;
 
         public Steps(T unknownStep, params T[] steps)
@@ -79,33 +147,18 @@
 
             this._unknownStep = unknownStep;
 
-            this.InitStepsByID(steps);
+            this._stepsByID = new StepIDIndex<T>(steps);
             this.InitStepsByName(steps);
 
-            // AllSteps is the id-indexed array when its length equals the number of steps, for
-            // example ids 0 and 1 for two steps; with ids 0 and 5 the array has six slots, so the
-            // steps are kept in the order given.
-            this.AllSteps = (this._stepsByID.Length == steps.Length) ? this._stepsByID : steps;
+            // AllSteps is in id order when the steps are numbered from zero without gaps or
+            // repeated ids, for example ids 0 and 1 for two steps; otherwise, as with ids 0 and 5
+            // or ids 0, 2 and 2, the steps are kept in the order given.
+            this.AllSteps = this._stepsByID.IsNumberedFromZero(steps.Length) ? this._stepsByID.StepsInIDOrder : steps;
         }
 
         public IReadOnlyList<T> AllSteps { get; }
 
         public override IReadOnlyList<Step> AllStepsUntyped => AllSteps;
-
-        /// <summary>
-        /// Sizes the array by the largest id; a negative id throws IndexOutOfRangeException, and a
-        /// later step with the same id replaces the earlier one.
-        /// </summary>
-        private void InitStepsByID(ICollection<T> steps)
-        {
-            int maxID = steps.Max(step => step.ID);
-            this._stepsByID = new T[maxID + 1];
-
-            foreach (T step in steps)
-            {
-                this._stepsByID[step.ID] = step;
-            }
-        }
 
         /// <summary>
         /// A later step with the same name replaces the earlier one.
@@ -129,9 +182,8 @@
 
         public T GetStepByID(int id)
         {
-            // Negative ids, ids past the end and empty slots between ids all yield the unknown
-            // step.
-            return ((id >= 0) && (id < this._stepsByID.Length) ? this._stepsByID[id] : default(T)) ?? this._unknownStep;
+            // Every id that no step has, negative or not, yields the unknown step.
+            return this._stepsByID.Find(id) ?? this._unknownStep;
         }
 
         public T GetStepByName(string name)
